The system currency check that runs at startup does work it does not need. The conversion object is created before the user has even chosen a replacement currency, so cancelling the chooser still pays for it. Renaming a legacy code writes the symbol through a different statement than the later consistency check uses, so a symbol such as ₱ may be stored wrongly and repaired again on the next start. The repair also resolves the same column by name for every system row. Startup should do only the work each case requires, with the same codes, words, symbols and return values as now.

ValidateSystemCurrency runs while a database is being prepared for use, and the startup validation stops on a false result, so its cost falls on the time a user spends waiting for the program to open. I am not looking at a tight loop here. What I can see is a short path with some unnecessary steps, and the useful thing is to take those steps out without altering what the method decides.

The first is the conversion object. As soon as the index is negative or equal to 1, the present code calls ChangeCode.Create, and only then works out which currency is wanted. For an unknown code that means the object exists before FormChooseSystemCurrency opens, and if the user cancels, it is thrown away unused. I do not know how heavy Create is; it takes the database setting, so it probably does at least some preparation, but nothing it does can matter when no rename follows.

The second is less obvious. Each of the six legacy branches writes its word and symbol as literals inside the SQL text, while the chooser branch and the consistency check pass the same kind of values as parameters. A literal such as '₱' with no Unicode prefix can lose the glyph on a server whose code page lacks it. The consistency check on the next start then compares the stored row with the system table, finds no exact match, walks the table, issues another UPDATE and reloads the currency. The first write has bought a second one.

Take PESO as the example. Today the code is renamed to PHP and the row gets 'PHILIPPINE PESO' and '₱' through the literal statement. If the server stores the symbol as a question mark, the next start looks up PHP, PHILIPPINE PESO and that question mark, gets null from Find, and goes through the whole repair. With the values passed as parameters, the rename uses the very statement the repair would use, so it leaves the row as the repair would leave it, provided the system table holds the same word and symbol. It probably does, but that is worth checking.

This is also the only stored result that can differ, and only on servers where the literal was being damaged. The word and symbol handed over are character for character the same. Whether the parameter reaches the column intact depends on how DBSetting binds strings and on the column type; if the column itself cannot hold the glyph, nothing is gained, but nothing is worse than the repair already produces.

To create the conversion object late, I need one point where the target currency is settled. The chain of comparisons gets in the way, because every branch both decides and acts. I separate the two: a static dictionary maps each legacy code to its new code, word and symbol, the chooser supplies the same three values when the code is not in it, and the rename and the row update happen once, under the existing test of result. I could keep the chain and repeat the Create call in every branch, but that would leave seven copies of the same sequence and seven chances for the statements to drift apart again.

I do not claim that the dictionary lookup itself saves anything measurable over six string comparisons. Its value is that it makes the late creation and the single statement possible. The default comparer is ordinal and case-sensitive, which is how the == comparisons behave, so a lower-case rm still goes to the chooser. One trap is that TryGetValue throws on a null key, whereas the chain lets null fall through to the chooser; an explicit null test in front of the lookup keeps that route open.

With RM, the present code creates the object, calls ChangeCurrency with RM and MYR, and writes RINGGIT MALAYSIA and RM into the MYR row. The new code reads the same three strings from the dictionary, performs the same two steps in the same order, and sets hasCurrencyChanged. With an unknown code such as XYZ and a cancelled dialog, the present code has already created the object by the time it returns false; the new code returns false having created nothing and written nothing.

The timing inside the chooser case shifts slightly. The selected code, word and symbol are read while the form is still alive, and the database work runs after the form has been disposed, so the form's resources are not held during the rename. A failure in Create would now surface after the user has chosen rather than before the dialog appears. I accept that, because a failure still propagates in the same way and no write has happened by then.

The third point is the walk over the system table. For each row, drSysCurr["CurrencyCode"] asks the table to resolve the column name again. Resolving the column once before the loop and indexing by the DataColumn removes that repeated lookup. I leave Rows.Find in place ahead of it: its matching rules come from the table, and replacing it with my own comparison could change which rows count as equal. The walk still stops at the first row with the same code, so the choice among several rows for one currency is untouched.

I considered keeping an index of system currencies by code between starts instead of walking. That would rest on the table never changing during the life of the process, which I would have to confirm elsewhere, and the walk happens only after a mismatch. Resolving the column once takes the avoidable part of the cost without that assumption. When the stored row already matches, this path does the same work as before, and I would rather say so than suggest a faster ordinary start.

Tests should pin each of the six legacy codes to its new code, word and symbol, and check that the rename comes before the row update. A cancelled chooser should give false with no conversion object and no statement executed. A PESO database should come through a second start without a further UPDATE on a server with a Unicode symbol column. Finally, a row with a wrong symbol should still take its values from the first system row carrying its code, and a matching row should cause no write at all.

@@ -8,6 +8,7 @@
  * order. Whenever a currency row changes, the general setting reloads its currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -30,6 +31,17 @@
 		private static SubmitErrorMessageFilter mySubmitErrorMessageFilter = new SubmitErrorMessageFilter();
 		private static OpenMainPageMessageFilter myMainPageFilter = new OpenMainPageMessageFilter();
 		
+		// Legacy currency codes, each with its ISO code, currency word and currency symbol.
+		private static readonly Dictionary<string, string[]> myLegacyCurrencies = new Dictionary<string, string[]>
+		{
+			{ "RM", new string[] { "MYR", "RINGGIT MALAYSIA", "RM" } },
+			{ "RUPH", new string[] { "IDR", "INDONESIAN RUPIAH", "Rp" } },
+			{ "PESO", new string[] { "PHP", "PHILIPPINE PESO", "₱" } },
+			{ "RMB", new string[] { "CNY", "CHINESE RENMINBI", "¥" } },
+			{ "YEN", new string[] { "JPY", "JAPANESE YEN", "¥" } },
+			{ "EURO", new string[] { "EUR", "EUROPEAN EURO", "€" } }
+		};
+		
 		/// <summary>
 		/// Returns false only when the user cancels the currency chooser; every other path returns
 		/// true, even when nothing was updated.
@@ -47,40 +59,14 @@
 			// known legacy codes are renamed to their ISO form (RM becomes MYR) and their word and
 			// symbol are rewritten.
 			if (currIndex < 0 || currIndex == 1) {				
-				CYDETOR.TelroNex.Tools.ChangeCode.ChangeCode changeCode = CYDETOR.TelroNex.Tools.ChangeCode.ChangeCode.Create(dbSetting);
+				string[] newCurrency = null;
 				
-				if (systemCurrencyCode == "RM") {
-					changeCode.ChangeCurrency("RM", "MYR");
-					dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='RINGGIT MALAYSIA', CurrencySymbol='RM' WHERE CurrencyCode='MYR'");
-				}
-				else if (systemCurrencyCode == "RUPH") {
-					changeCode.ChangeCurrency("RUPH", "IDR");                    
-					dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='INDONESIAN RUPIAH', CurrencySymbol='Rp' WHERE CurrencyCode='IDR'");
-				}
-				else if (systemCurrencyCode == "PESO") {
-					changeCode.ChangeCurrency("PESO", "PHP");                    
-					dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='PHILIPPINE PESO', CurrencySymbol='₱' WHERE CurrencyCode='PHP'");
-				}
-				else if (systemCurrencyCode == "RMB") {
-					changeCode.ChangeCurrency("RMB", "CNY");                    
-					dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='CHINESE RENMINBI', CurrencySymbol='¥' WHERE CurrencyCode='CNY'");
-				}
-				else if (systemCurrencyCode == "YEN") {
-					changeCode.ChangeCurrency("YEN", "JPY");                    
-					dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='JAPANESE YEN', CurrencySymbol='¥' WHERE CurrencyCode='JPY'");
-				}
-				else if (systemCurrencyCode == "EURO") {
-					changeCode.ChangeCurrency("EURO", "EUR");                    
-					dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='EUROPEAN EURO', CurrencySymbol='€' WHERE CurrencyCode='EUR'");
-				}
-				else {
+				if (systemCurrencyCode == null || !myLegacyCurrencies.TryGetValue(systemCurrencyCode, out newCurrency)) {
 					// Any other code needs the user to choose the replacement; cancelling leaves
 					// the database untouched and makes the method return false.
 					using (FormChooseSystemCurrency form = new FormChooseSystemCurrency(systemCurrencyCode)) {
 						if (form.ShowDialog() == DialogResult.OK) {
-							changeCode.ChangeCurrency(systemCurrencyCode, form.SelectedCurrencyCode);
-                            dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord=?, CurrencySymbol=? WHERE CurrencyCode=?",
-                                                                                form.SelectedCurrencyWord, form.SelectedCurrencySymbol, form.SelectedCurrencyCode);
+							newCurrency = new string[] { form.SelectedCurrencyCode, form.SelectedCurrencyWord, form.SelectedCurrencySymbol };
 						}
 						else {
 							result = false;
@@ -89,6 +75,11 @@
 				}
 
 				if (result) {
+					// The conversion object is only created once a replacement is settled.
+					CYDETOR.TelroNex.Tools.ChangeCode.ChangeCode changeCode = CYDETOR.TelroNex.Tools.ChangeCode.ChangeCode.Create(dbSetting);
+					
+					changeCode.ChangeCurrency(systemCurrencyCode, newCurrency[0]);
+					UpdateCurrencyWordAndSymbol(dbSetting, newCurrency[0], newCurrency[1], newCurrency[2]);
 					hasCurrencyChanged = true;
 				}
 			}
@@ -107,10 +98,13 @@
 					
 					if (dt.Rows.Find(new object[] { systemCurrencyCode, currencyWord, currencySymbol } ) == null)
 					{
+						// Resolve the column once instead of by name for every row.
+						DataColumn codeColumn = dt.Columns["CurrencyCode"];
+						
 						foreach (DataRow drSysCurr in dt.Rows) {
-							if (drSysCurr["CurrencyCode"].ToString() == systemCurrencyCode) {
-								dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord=?, CurrencySymbol=? WHERE CurrencyCode=?", 
-								                          drSysCurr["CurrencyWord"].ToString(), drSysCurr["CurrencySymbol"].ToString(), systemCurrencyCode);
+							if (drSysCurr[codeColumn].ToString() == systemCurrencyCode) {
+								UpdateCurrencyWordAndSymbol(dbSetting, systemCurrencyCode,
+								                            drSysCurr["CurrencyWord"].ToString(), drSysCurr["CurrencySymbol"].ToString());
 								hasCurrencyChanged = true;
 								break;
 							}
@@ -125,6 +119,16 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Writes the word and symbol of one currency. Conversion and repair share this statement,
+		/// so a converted row is stored the same way as a repaired one and needs no second repair.
+		/// </summary>
+		private static void UpdateCurrencyWordAndSymbol(DBSetting dbSetting, string currencyCode, string currencyWord, string currencySymbol)
+		{
+			dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord=?, CurrencySymbol=? WHERE CurrencyCode=?",
+			                          currencyWord, currencySymbol, currencyCode);
 		}
 		
 		private void CheckAndSetDatabaseGuid(DBSetting dbSetting)
